The status update calendar pages have no way of knowing that the checked status of their periods is still being looked up. The lookups run one period after another, and until the last one returns a page shows the earlier check marks and the earlier "nothing in the phone calendar" state as if they were current. View models built on this base should offer pages a bindable, read-only indication that is true while any such lookup is under way. It should turn false only once the results are in, including when lookups overlap or one fails. Existing behaviour should stay unchanged.

VerifyCheckedStatusForEachItem awaits UpdateCheckedStatus on each wrapper in AllPeriod in turn, and only after the loop does it call CheckHasNoPeriodInPhoneCalendar. Between the first await and that last call, the view model holds a mixture: some wrappers are refreshed, others are not, and the none-in-calendar flag still reflects the previous pass. Nothing public says so. The method is private and returns a Task, so a page has nothing to bind to and cannot tell a settled state from a pending one.

The gap matters most when the app resumes, because that is when someone may have just changed the phone calendar. The page then presents the old answer with full confidence until the last lookup returns, and since the lookups are sequential, the wait grows with the number of periods. A bindable boolean lets a page show a spinner or hold back the empty-calendar hint for that time. I keep it read-only, since only the verification pass knows when it starts and ends.

A plain bool set to true at the start and false at the end is the obvious shape, and it is the shape of the existing flag. It breaks as soon as two passes overlap, which is quite possible here: appearing and resume each start one, and a change in the model's periods probably does too. The first pass to finish would clear the bool while the second is still querying. So I count running passes in _runningVerifications and derive IsVerifyingCheckedStatus from the count being above zero. The alternative of skipping a pass when one is already running would change which lookups happen, and could miss wrappers added in the meantime.

Take three periods and a resume that arrives while an earlier pass waits on its second lookup. Under the present lines both passes simply run, and the page sees nothing of either. Under the new lines the count goes from 0 to 1 with the first pass and a notification is raised; the second pass takes it to 2 silently. When the first pass ends, the count drops to 1 and the property stays true. When the second ends, it reaches 0 and the second notification goes out. The page therefore sees one true and one false, with no flicker between them.

The order at the end of a pass matters. CheckHasNoPeriodInPhoneCalendar runs inside the try block, before the count goes down, so when the indicator turns false after a successful pass the none-in-calendar flag has already been recomputed. Dropping the count straight after the loop would leave a brief moment in which a page believes the results are final while the flag is still the old one.

Failure needs the same care. If UpdateCheckedStatus throws today, the loop stops, the recompute is skipped and the returned task faults. I leave all of that alone: there is no catch, so the exception still travels into the task. The finally block only guarantees that the count goes down, because otherwise a single failed lookup would leave a page spinning for the rest of its life. A null or empty collection starts no lookup, so that case recomputes the flag and returns before touching the count; with zero periods the property never becomes true and raises nothing.

I change the count through Interlocked, which needs System.Threading. A pass started without a synchronization context may continue on another thread after an await, and a lost decrement would leave the indicator stuck. The notifications are raised from wherever the pass is running, just as the recompute already is. The derived view models override OnAppearing and UpdateScreen and call the base versions, and neither signature changes, so they keep compiling and gain the property by inheritance.

Tests should hold the calendar lookups open with controllable tasks. I want to pin that the property is true while a lookup is pending, false after the last one with the none-in-calendar flag already updated, true throughout two overlapping passes, and false again after a lookup throws. One more case should confirm that an empty collection raises no notification for it. Lookups that complete synchronously are worth a check as well, since the property then goes true and back to false within a single call.

@@ -5,12 +5,14 @@
  * builds the collection. When the model's AllPeriod changes, existing wrappers are reused by year
  * and month, new ones are created for the rest, and the list is sorted by start date. OnAppearing
  * and resume re-query each wrapper's checked status one after another, recompute the flag and
- * raise a change notification for AllPeriod.
+ * raise a change notification for AllPeriod. A second flag tells pages that such a re-query is
+ * still running.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldeTo.Core.ActionsManager;
 using prinevio.Sources.Model.Session;
@@ -41,6 +43,12 @@
         private ObservableCollection<StatusUpdateManagedPeriod> _allPeriod;
         private bool _hasNoPeriodInPhoneCalendar;
 
+        /// <summary>
+        /// Number of verification passes in progress. A count rather than a bool, because passes
+        /// can overlap.
+        /// </summary>
+        private int _runningVerifications;
+
         public StatusUpdateCalendarViewModelBase(ISessionManager session, ILoginNavigationService navigationService, IStatusUpdatePeriod statusUpdatePeriod, IStatusUpdateCalendarService calendarService, IBareApplicationLifeCycle applicationLifeCycle, IModalActionsManager modalActionsManager) : base(session, navigationService)
         {
             Model = statusUpdatePeriod;
@@ -89,16 +97,36 @@
 
         private async Task VerifyCheckedStatusForEachItem()
         {
-            // With a null or empty collection no wrapper is queried, but the flag below is still
+            // With a null or empty collection no wrapper is queried, but the flag is still
             // recomputed.
-            if (AllPeriod != null && AllPeriod.Count > 0)
-            {
+            if (AllPeriod == null || AllPeriod.Count == 0)
+            {
+                CheckHasNoPeriodInPhoneCalendar();
+                return;
+            }
+
+            var isFirstRunning = Interlocked.Increment(ref _runningVerifications) == 1;
+            try
+            {
+                if (isFirstRunning)
+                {
+                    RaisePropertyChanged(() => IsVerifyingCheckedStatus);
+                }
+
                 foreach (var period in AllPeriod)
                 {
                     await period.UpdateCheckedStatus();
                 }
-            }
-            CheckHasNoPeriodInPhoneCalendar();
+                // Before the count goes down, so the flag is up to date once verification ends.
+                CheckHasNoPeriodInPhoneCalendar();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _runningVerifications) == 0)
+                {
+                    RaisePropertyChanged(() => IsVerifyingCheckedStatus);
+                }
+            }
         }
 
         private void InitAllManagedPeriod()
@@ -231,6 +259,12 @@
         }
 
 
+        /// <summary>
+        /// True while the checked status of at least one period is still being queried; until it
+        /// turns false, the checked states and HasNoPeriodInPhoneCalendar may be out of date.
+        /// </summary>
+        public bool IsVerifyingCheckedStatus => _runningVerifications > 0;
+
         public IModalActionsManager ModalActionsManager
         {
             get { return _modalActionsManager; }
